In the sales grid of the reservation form, an entry that is not a number is handled unevenly. A mistyped percentage discount is ignored without a word, and a mistyped discount amount only reaches the log. Enter stores letters in PU or Montant unchecked, and a bad Qté is not refused before it is stored. The person at the counter can believe a discount or price was taken when it was not. Such entries should be refused with a message giving the line, column and text typed, and the cell reopened. Unexpected failures in a percentage calculation should no longer disappear silently.

The discount code has two different failure modes for the same mistake. In the percentage branch, the conversion, the calculation and the write to Montant all sit inside one try whose catch takes every Exception and does nothing. In the absolute branch, Convert.ToDecimal(rem) throws, and as the comment there says, the error ends up in the log. Neither tells the user that Montant has not moved, and that matters because the discount text still looks accepted in the cell.

Take PU 20 and Qté 3. With "10%" the present lines compute 20*3*(100-10)/100, which is 54.00 before Class_params.Arrondir, and the new lines give the same figure. With "1O%", typed with a letter O, the present lines throw on "1O", swallow it and leave Montant as it was. Under the new lines the same text fails decimal.TryParse, the user reads that "1O%" on that line in column Remise is not valid, and Montant is still untouched. A lone "%" takes the same route, since nothing is left once the sign is stripped.

I parse the discount once, ahead of the choice between percentage and amount, so both forms share one refusal. I could merely put a message in the existing catch, but that catch also covers PU, Qté and the rounding call, so it would blame the discount for a fault elsewhere. With the text checked first, the inner try has no purpose. Anything still failing in the percentage calculation is an unexpected error and should reach the outer catch, as it already does for an absolute amount. decimal.TryParse accepts the same number style and culture as Convert.ToDecimal on a string, so a discount that works today keeps working.

The Enter handling has a related gap. For Qté, Remise, Montant and PU it replaces dots with commas and writes the result into the cell without looking at it. Typing "abc" in Montant therefore stores "abc" as an amount, and whatever sums that column later probably trips over it, far from the keystroke that caused it. Testing the text before the assignment keeps the previous value in place. Remise is left out of this test because "10%" is legitimate there and the discount code judges it.

Blank text needs care. An empty PU or Montant is accepted by this assignment today, so I let it through. An empty Qté already ends in the number error when the row's art_id is not null, so it is refused along with letters. Rows whose art_id is null skip the test entirely, which leaves their existing path alone.

Enter is not the only way a quantity gets committed: leaving the cell with Tab or the mouse probably reaches the cell update handler directly. There, Convert.ToDouble on a string such as "abc" throws before any of the quantity rules apply. I check the string just before that comparison. Because Enter refuses the text before storing it, the user should not get one message from each handler.

For the quantity I use double.TryParse rather than the decimal version. The comparison with 10000 is there to catch a barcode read into the wrong cell, and a very long code fits a double but could overflow a decimal; refusing it would break that recovery. The price is that "1E3" passes the first test and still fails in Convert.ToDecimal, so the existing FormatException message stays useful and its comment has to say so. Null and DBNull values are not strings, so they follow the same conversion as now.

All refusals go through one small method, so the wording and the return to edit mode are the same each time. The rejected discount remains in its cell for correction, since it is already stored when the calculation runs. Tests should pin down "10%", "5", "1O%" and "%" for the discount, letters and blanks in Montant, and a long barcode in Qté. The form is opened both with and without a reservation id, and neither constructor is affected.

@@ -50,21 +50,18 @@
                     if (vente_ultraGrid.ActiveRow.Cells["art_id"].Value != DBNull.Value
                     && vente_ultraGrid.ActiveRow.Cells["art_id"].Value != null)
                     {
+                        // A discount that cannot be parsed, percentage or amount, is refused with
+                        // a message and Montant stays as it was.
+                        decimal p;
+                        if (!decimal.TryParse(rem.Replace("%", ""), out p))
+                        {
+                            Signaler_saisie(vente_ultraGrid.ActiveRow.Cells["Remise"], rem, "Il faut entrer un montant ou un pourcentage !");
+                            return;
+                        }
                         if (rem.Contains("%"))
                         {
-                            string pourcentage = rem.Replace("%", "");
-                            // A percentage that cannot be parsed is swallowed here and Montant
-                            // stays as it was. A bad absolute amount instead reaches the outer
-                            // catch and is logged.
-                            try
-                            {
-                                decimal p = Convert.ToDecimal(pourcentage);
-                                decimal rr = Class_params.Arrondir(Math.Round((Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["PU"].Value) * Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Qté"].Value) * ((new decimal(100)) - p)) / new decimal(100), 2, MidpointRounding.AwayFromZero));
-                                vente_ultraGrid.ActiveRow.Cells["Montant"].Value = rr;
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            decimal rr = Class_params.Arrondir(Math.Round((Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["PU"].Value) * Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Qté"].Value) * ((new decimal(100)) - p)) / new decimal(100), 2, MidpointRounding.AwayFromZero));
+                            vente_ultraGrid.ActiveRow.Cells["Montant"].Value = rr;
                         }
                         else
                         {
@@ -85,6 +82,15 @@
                 }
                 finally { _calc_rem = true; }
             }
+        }
+        /// <summary>
+        /// Tells the user which text was refused and where, then reopens the cell for correction.
+        /// </summary>
+        private void Signaler_saisie(UltraGridCell cellule, string saisie, string attendu)
+        {
+            MessageBox.Show("Ligne " + (cellule.Row.Index + 1).ToString() + ", colonne " + cellule.Column.Key + " : \"" + saisie + "\" n'est pas valide.\n" + attendu);
+            cellule.Activated = true;
+            this.vente_ultraGrid.PerformAction(UltraGridAction.EnterEditMode);
         }
         private void Calculer_total()
         {
@@ -231,7 +237,19 @@
                     {
                         // Dots typed in numeric columns become commas, so the stored text uses the
                         // comma decimal separator that the later Convert.ToDecimal calls receive.
-                        this.vente_ultraGrid.ActiveCell.Value = vente_ultraGrid.ActiveCell.Text.Replace(".", ",");
+                        string saisie = vente_ultraGrid.ActiveCell.Text.Replace(".", ",");
+                        // Text that is not a number is refused before it is stored. Remise may hold
+                        // a "%" and is checked by CalculRemise; only Qté cannot be left blank.
+                        double nombre;
+                        if (this.vente_ultraGrid.ActiveCell.Column.Key != "Remise"
+                            && (this.vente_ultraGrid.ActiveCell.Column.Key == "Qté" || saisie.Trim() != "")
+                            && vente_ultraGrid.ActiveRow.Cells["art_id"].Value != null
+                            && !double.TryParse(saisie, out nombre))
+                        {
+                            Signaler_saisie(this.vente_ultraGrid.ActiveCell, saisie, "Il faut entrer un nombre !");
+                            return;
+                        }
+                        this.vente_ultraGrid.ActiveCell.Value = saisie;
                     }
                     if (this.vente_ultraGrid.ActiveCell.Column.Key == "Référence")
                     {
@@ -248,8 +266,8 @@
                     {
                         if (vente_ultraGrid.ActiveRow.Cells["art_id"].Value != null)
                         {
-                            // Text that is not a number throws FormatException here, which the
-                            // catch below reports as "Il faut entrer un nombre !".
+                            // Letters and blanks are already refused above. A form such as 1E3
+                            // still throws FormatException here, reported by the catch below.
                             if (Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Qté"].Text) != 0)
                             {
                                 this.vente_ultraGrid.ActiveCell.Value = vente_ultraGrid.ActiveCell.Text;
@@ -360,6 +378,13 @@
                     {
                         if (e.Cell.Row.Cells["art_id"].Value != null)
                         {
+                            // Covers a quantity committed without Enter, for example with Tab.
+                            double quantite;
+                            if (e.Cell.Value is string && !double.TryParse(e.Cell.Value.ToString(), out quantite))
+                            {
+                                Signaler_saisie(e.Cell, e.Cell.Value.ToString(), "Il faut entrer un nombre !");
+                                return;
+                            }
                             // A quantity above 10000 is treated as a barcode read into the wrong
                             // cell. The old quantity is restored, a new row receives the value as
                             // its reference, and the simulated Enter runs the reference lookup in
